A feedback popup misbehaves when the same instance is shown again before its previous message is over. The earlier message keeps running, so its closing step slides the border away and switches the popup off while the newer message is still on display, and the end event is raised a second time later on. The same cut-off happens when a listener shows a new message on the popup from inside the end event. A newly shown message should always get its full duration, replace whatever was playing, and raise the end event once for the two.

ShowMessage builds a GoTweenFlow, starts it with play and then forgets it, because the flow lives only in a local variable. Nothing on the component records that a message is in progress. The closing steps are inserted at 3 s and last half a second, and the last of them raises onMessageEnd and calls SetActive(false) on the game object. That callback acts on the component, not on the particular message that scheduled it, so it ends whatever the popup happens to be showing at that moment.

Take one instance shown at 0 s and again at 2 s. With the present lines the first flow still reaches its closing step at 3 s, slides the border off, and at 3.5 s raises onMessageEnd and deactivates the object. The second message has then had 1.5 s instead of 3.5 s. Its own flow has not been stopped either, so at 5.5 s it raises onMessageEnd again for a popup that has already gone. With the new lines the first flow is dropped at 2 s, the slide begins at 5 s, and the event is raised once, at 5.5 s.

There is a second way into the same fault. The callback notifies listeners first and deactivates afterwards. If a listener reacts by showing the next message on this very instance, ShowMessage activates the object and starts a flow, control returns to the callback, and SetActive(false) hides the fresh message at once. That flow probably still runs to its end unseen. Both cases come from not knowing which message is current, so I want one piece of state to answer both.

That state is a private field holding the running flow. It is set just before play, and cleared when the message ends or is replaced. At the top of ShowMessage I drop any flow still held there by calling its destroy method, which belongs to the tween library and takes the flow out of further updates without completing it. Completing it early would be wrong, since that would fire the very callback I need to keep quiet. Ignoring the call while a message plays would lose the new message, and queueing belongs to the owner, which already decides the stacking offset.

For the ending, I clear the field, raise the event, and deactivate only if the field is still null. Simply swapping the two calls would also cure the nested case, but listeners would then receive an inactive popup where today they receive an active one. Keeping the order avoids that difference, and an ordinary message that nobody restarts ends as it does now: the event first, then deactivation.

Dropping a message halfway also leaves its particles going, as the coin may already be idling with them. The new message starts with the coin flying in, so I stop and clear the particle system when something is actually dropped. I do not do this on every call, because a normal show has no leftover run to tidy up and I would rather not touch its start.

The event needs some thought. FeedbackMsgManager subscribes after calling ShowMessage and unsubscribes in its handler, so replacing a message on a live instance probably leaves it subscribed twice. A single raise then reaches the handler once per subscription, which keeps its bookkeeping balanced. Raising the event at the moment of replacement looks tidy, but the manager computes the offset from messages.Count before the call, so a restack at that point could leave the new popup in a stale slot. How the manager treats the same instance appearing twice still has to be checked, though that question exists today as well.

A test should show one instance at 0 s and again at 2 s, then assert that it is still active at 4 s, that no event has been raised by then, and that exactly one raise and the deactivation follow at 5.5 s. A second test should call ShowMessage from inside the handler and assert that the popup stays active afterwards and later ends normally. A third should cover the plain single message, checking that the popup is still active when the listener runs and inactive after it.

@@ -2,6 +2,9 @@
  * Plays one feedback popup. A coin flies in, the border widens to fit the text, the coin idles
  * with particles, then at 3 s the border shrinks and slides away. At the end it raises
  * onMessageEnd so its owner can restack the rest, and deactivates itself.
+ *
+ * An instance plays one message at a time. Showing a new one while another is still playing drops
+ * the old one, and onMessageEnd is then raised once, when the new message ends.
  */
 using UnityEngine;
 
@@ -16,12 +19,19 @@
     public BravoText text;
     public BravoText coinsTxt;
 
+    // The flow of the message being played, or null when none is. Tells a running message from a
+    // finished one when the instance is shown again.
+    private GoTweenFlow messageFlow;
+
     /// <summary>
     /// _localY is the stacking offset from the manager. _coinPos is the world point where the coin
     /// and coin count start.
     /// </summary>
     public void ShowMessage( string _text, float _localY, Vector3 _coinPos, float _extraCoins )
     {
+        // A message still playing on this instance must not end the new one early.
+        DropRunningMessage();
+
         gameObject.SetActive(true);
 
         // The text stays hidden until the border has finished widening.
@@ -64,10 +74,41 @@
         // Slides 1000 units right, then notifies listeners and deactivates.
         goFlow.insert(3, new GoTween(spriteBorder.transform, 0.5f, new GoTweenConfig().localPosition(Vector3.right * 1000, true).setEaseType(GoEaseType.QuintInOut).
             onComplete((go)=>{
-                if( onMessageEnd != null )
-                    onMessageEnd(this);
-                gameObject.SetActive(false);
+                FinishMessage();
             })));
+        messageFlow = goFlow;
         goFlow.play();
     }
+
+    /// <summary>
+    /// Ends the current message. A listener may show the next message on this same instance from
+    /// inside onMessageEnd, so the popup is only deactivated when nothing new has started.
+    /// </summary>
+    private void FinishMessage()
+    {
+        messageFlow = null;
+
+        if( onMessageEnd != null )
+            onMessageEnd(this);
+
+        if( messageFlow == null )
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops a message that is still playing, so its remaining steps cannot shrink the border,
+    /// slide it away or deactivate the popup under the message that replaces it.
+    /// </summary>
+    private void DropRunningMessage()
+    {
+        if( messageFlow == null )
+            return;
+
+        messageFlow.destroy();
+        messageFlow = null;
+
+        // The coin must fly in without the particles of the dropped message.
+        coinsParticles.Stop();
+        coinsParticles.Clear();
+    }
 }
